The main menu's rate-us dialog never stops appearing. It opens on the second visit to the main menu and then on every visit where the display count is a multiple of three, even for players who already tapped the rate button. There is also no way for a player to say "don't ask me again". Repeatedly asking someone who has already rated is annoying and looks broken.

Once a player rates, or picks a never-ask option on the dialog, the dialog should stay closed on later visits, including after the app restarts. Tapping rate should also close the dialog. For testing, it should be possible to clear that choice so the count rule applies again.

Today `Start` first hides `RateusDialogue` through `CloseRateUs`. It then decides whether to reopen the dialog purely from `MASHApplication.MainMenuDisplayCount`. A count of 1 sets `bShowDialog`, and any positive count divisible by three sets it too. Only after that check is the count incremented. Nothing in that decision looks at what the player has done with the dialog. `RateUsButtonClick` only forwards to `AdInitializer.RateUsButtonPress()`. It records nothing and leaves the dialog open, so a player who has already rated sees the same prompt again at the next multiple of three.

The gap is a missing piece of persisted state. The file already uses `PlayerPrefs` for the back-scene keys, so it is the natural place to remember the player's choice. A single int key is enough. It is set to 1 once the player rates or opts out, and it is absent otherwise. I name it `RateUsDismissedKey` as a private const on the class. Because it is a new key, no existing saved data or server protocol depends on it, and reading it with a default of 0 means every current install behaves exactly as before until the player acts.

I do not want to rewrite the count rule itself. It is a small nested if with its own comments, and its behaviour (show at 1, 3, 6, and never at 0) is documented right above it. The least disturbing approach is to let that block compute `bShowDialog` as it does now, and then clear the flag when the stored choice says the player is done. That way the count rule and the suppression stay separate. Someone reading `Start` can still see the original cadence unchanged, with one extra guard just before `if (bShowDialog)`.

I considered putting the check at the very top, before the count block, and skipping the block entirely. But the increment of `MainMenuDisplayCount` sits at the end of `Start` and has to keep running. If I returned early, the counter would stop advancing for dismissed players. That is a behavioural change nothing asks for, and it might matter if other code reads the counter. Clearing `bShowDialog` after the rule keeps the increment exactly where it is.

Two small private static helpers keep the PlayerPrefs access in one place. `IsRateUsDismissed` returns whether the key reads 1. `MarkRateUsDismissed` sets it to 1 and calls `PlayerPrefs.Save()`. I save immediately because Unity normally writes PlayerPrefs on a clean quit. On mobile the app is often killed from the background, and then the choice would be lost. Writing a single int on a button tap is cheap.

`RateUsButtonClick` gains two calls after the existing `AdInitializer.RateUsButtonPress()`: mark the dialog as dismissed, then `CloseRateUs()`. The ad call stays first so the store page opens exactly as today. Closing the dialog is harmless if the button lives somewhere else on the menu, because `CloseRateUs` returns when `RateusDialogue` is null and otherwise just deactivates the object. Marking as dismissed from a rate button outside the dialog is also fine, since that player has rated either way.

For the opt-out, I add a public `NeverAskRateUsButtonClick` that marks the dialog as dismissed and closes it. It has to be public and keep that name, because a designer will wire it to a button's OnClick in the editor, just like the other handlers in this class. Plain closing through `CloseRateUs` stays a "maybe later" action. It records nothing, so the count rule still applies to a player who only closes the dialog. That distinction is the whole point of having two buttons.

I also add a public `ResetRateUsPrompt` that deletes the key and saves. Without it there is no in-game way to get the prompt back when testing, and QA would have to clear all PlayerPrefs. It only affects this one key, so the back-scene entries are untouched. It takes effect from the next `Start`. It does not reopen the dialog immediately, which keeps it a reset of state rather than a display action.

Some comments now need to change. The file header says the dialog is shown "depending on MASHApplication.MainMenuDisplayCount". That is no longer the whole story, so I extend it to mention the stored choice. The comment in `Start` about hiding first "unless the count rule below reopens it" becomes "unless the rules below reopen it", since there are now two conditions. The comment describing the 1/3/6 cadence stays true as a description of the count rule, so I leave it. I place a note beside the new guard saying that a rated or opted-out player is never asked again, whatever the count.

Two examples make the difference concrete. With no stored key and `MainMenuDisplayCount` at 3, the current code sets `bShowDialog` through the modulo branch, activates the dialog, and leaves the count at 4. The new code does the same, because `IsRateUsDismissed` reads the default 0. With the key stored as 1 and the count again at 3, the current code would still show the dialog. The new code computes `bShowDialog` as true from the count rule, clears it in the guard, leaves the dialog hidden, and still moves the count to 4. A count of 0 never shows the dialog in either version.

Existing callers are unaffected. Code that creates the component, assigns `RateusDialogue` and calls `StartButtonPressed`, or calls `StoreButtonPressed`, goes through paths I do not touch. `Start` only reads one extra PlayerPrefs key, which defaults to 0 in a fresh environment. No public member is renamed. The two new public methods are additions only.

A test should pin down a few things. With the key cleared, the show/hide pattern across counts 0 to 6 matches the documented 1, 3, 6. After `NeverAskRateUsButtonClick`, a `Start` at count 3 or 6 leaves the dialog inactive while the count still increments. After `RateUsButtonClick` the dialog is inactive and the key reads 1. After `ResetRateUsPrompt` the count rule applies again. Each test should delete the key in its setup, because PlayerPrefs persists across runs and would otherwise leak state between cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On Start it finds the rate-us dialog if none is assigned, hides it, and
  * shows it again depending on MASHApplication.MainMenuDisplayCount, which it increments on every
- * Start. The store and product handlers save "MainMenu" in PlayerPrefs under a back-scene key
+ * Start, unless the player has already rated or chosen never to be asked again (a choice kept in
+ * PlayerPrefs). The store and product handlers save "MainMenu" in PlayerPrefs under a back-scene key
  * before calling MASHApplication.LoadLevel. The other public handlers forward to AdInitializer or
  * Application.OpenURL.
  */
@@ -13,6 +14,9 @@
 {
 
     public GameObject RateusDialogue;
+    // PlayerPrefs key set to 1 once the player rates or chooses never to be asked again.
+    // While it is set, Start keeps the rate-us dialog closed whatever the display count.
+    private const string RateUsDismissedKey = "RateUsDismissed";
     // Use this for initialization
     void Start()
     {
@@ -20,7 +24,7 @@
         {
             RateusDialogue  = GameObject.Find("RateUsDialogue");
         }
-        // Hiding first keeps the dialog closed unless the count rule below reopens it, and
+        // Hiding first keeps the dialog closed unless the rules below reopen it, and
         // CloseRateUs does nothing if Find returned null.
         CloseRateUs();
 		// For counts 0 to 6 the dialog shows at 1, 3 and 6, and a count of 0 never shows it.
@@ -38,6 +42,11 @@
             {
 				bShowDialog = true;			
 			}
+		}
+		// A player who has rated or opted out is never asked again, whatever the count.
+		if (IsRateUsDismissed())
+		{
+			bShowDialog = false;
 		}
 		if (bShowDialog)
         {
@@ -90,6 +99,40 @@
         RateusDialogue.SetActive(false);   
     }
 
+    /// <summary>
+    /// Hook for a "never ask again" button on the rate-us dialog. Closes the
+    /// dialog and keeps it closed on every later visit to the main menu.
+    /// </summary>
+    public void NeverAskRateUsButtonClick()
+    {
+        MarkRateUsDismissed();
+        CloseRateUs();
+    }
+
+    /// <summary>
+    /// Clears a stored rate or never-ask choice so the dialog follows the
+    /// display count rule again from the next Start.
+    /// </summary>
+    public void ResetRateUsPrompt()
+    {
+        PlayerPrefs.DeleteKey(RateUsDismissedKey);
+        PlayerPrefs.Save();
+    }
+
+    // True once the player has rated or opted out of the dialog.
+    private static bool IsRateUsDismissed()
+    {
+        return PlayerPrefs.GetInt(RateUsDismissedKey, 0) == 1;
+    }
+
+    // Stores the choice right away so it survives the app being killed
+    // before PlayerPrefs are written on quit.
+    private static void MarkRateUsDismissed()
+    {
+        PlayerPrefs.SetInt(RateUsDismissedKey, 1);
+        PlayerPrefs.Save();
+    }
+
     public void MoreAppsButtonClick()
     {
         AdInitializer.MoreAppsButtonPress();
@@ -98,6 +141,9 @@
     public void RateUsButtonClick()
     {
         AdInitializer.RateUsButtonPress();
+        // Rating once is enough; stop reopening the dialog on later visits.
+        MarkRateUsDismissed();
+        CloseRateUs();
     }
 
     public void MoreAppsCBButtonClick()
